The rules that turn a DataSource and a DataSet into a SourceableViewModel repeat the same field handling almost word for word. Anyone changing how a common field such as OwnerName or DateCreated is filled has to do it twice, and a missed copy would make the two kinds differ in the same list. State the common handling once, so each map shows only what is particular to its kind. Every mapped value must stay as it is today.

Both maps open with the same run of rules. Id, Name, Description and OwnerId are copied from members of the same name, OwnerName is forced to null, and DateCreated comes from CreateDate. The only difference in that run is the stamp, SourceableType.DataSource in one and SourceableType.Dataset in the other. Nothing ties the two runs together, so an adjustment to one compiles happily while the other keeps the old behaviour. The real differences, such as DateModified coming from UpdateDate on one side and from DateModified on the other, sit below that repetition and are easy to overlook.

I want a private generic method, CreateSourceableMap, that creates the map, applies the seven common rules and returns the mapping expression. Each kind then starts from it with its own stamp and chains its own rules as before. The stamp becomes a parameter because it must be supplied for each kind, and making it required means a further kind cannot start from this method without choosing one. The registered source and destination types remain the same two pairs, so code asking the mapper for either needs no change.

Inside a generic method the compiler knows nothing about TEntity, so a lambda reading d.Id no longer works. An interface on both entities would solve that, but it would reach into the models for the sake of a mapping cleanup. Dropping the same-name rules and trusting AutoMapper's conventions would be shorter, yet a renamed property could then quietly stop being filled. I prefer the MapFrom overload that takes a member name, fed with nameof on DataSource. The rules stay explicit, and AutoMapper resolves each name against the actual source type.

That choice has one cost. If a common member is renamed on DataSource, nameof still breaks the compile, but a rename on DataSet alone now surfaces when the mapper configuration is built rather than at compile time. I accept that because it is still a failure before any object is mapped, and I record it in a comment beside the method. Both entities have all five members today, since the present lambdas already read them.

Take a DataSource with Id 7, Name "Sales" and CreateDate 1 March 2024. Today it gives Id 7, Name "Sales", DateCreated 1 March 2024, a null OwnerName and the DataSource stamp; through the common method it gives exactly the same. A DataSet with Id 7 and the same name also keeps its values and still carries the Dataset stamp, which is what separates the two when their ids collide. A null Description stays a plain member read in both cases.

The remark about OwnerName has to move to the common method, because it holds for both kinds and not just data sources. A test should build the configuration with this profile, map one entity of each kind, and pin all seven common fields plus DateModified. It should give the data source distinct CreateDate and UpdateDate values so that swapped dates would show. If the project projects queries through these maps, the stamp probably reaches the provider as a captured value instead of a literal, so one projected query per kind is worth checking too.

@@ -14,17 +14,8 @@
 {
     public SourceableProfile()
     {
-        // OwnerName is always null here rather than read from the entity, so any owner display
-        // name has to be set after mapping. IsDirect is also null for data sources, and UpdateDate
-        // feeds DateModified.
-        CreateMap<DataSource, SourceableViewModel>()
-            .ForMember(s => s.Id, opt => opt.MapFrom(d => d.Id))
-            .ForMember(s => s.SourceableType, opt => opt.MapFrom(_ => SourceableType.DataSource))
-            .ForMember(s => s.Name, opt => opt.MapFrom(d => d.Name))
-            .ForMember(s => s.Description, opt => opt.MapFrom(d => d.Description))
-            .ForMember(s => s.OwnerId, opt => opt.MapFrom(d => d.OwnerId))
-            .ForMember(s => s.OwnerName, opt => opt.MapFrom(_ => (string?)null))
-            .ForMember(s => s.DateCreated, opt => opt.MapFrom(d => d.CreateDate))
+        // IsDirect is always null for data sources, and UpdateDate feeds DateModified.
+        CreateSourceableMap<DataSource>(SourceableType.DataSource)
             .ForMember(s => s.DateModified, opt => opt.MapFrom(d => d.UpdateDate))
             .ForMember(s => s.DatasourceType, opt => opt.MapFrom(d => d.DataSourceType))
             .ForMember(s => s.DatasourceCategory, opt => opt.MapFrom(d => d.Category))
@@ -32,18 +23,26 @@
 
         // Datasets carry no data source type, type id or category, so these are forced to null.
         // IsDirect and DateModified are copied from the DataSet itself.
-        CreateMap<DataSet, SourceableViewModel>()
-            .ForMember(s => s.Id, opt => opt.MapFrom(d => d.Id))
-            .ForMember(s => s.SourceableType, opt => opt.MapFrom(_ => SourceableType.Dataset))
-            .ForMember(s => s.Name, opt => opt.MapFrom(d => d.Name))
-            .ForMember(s => s.Description, opt => opt.MapFrom(d => d.Description))
-            .ForMember(s => s.OwnerId, opt => opt.MapFrom(d => d.OwnerId))
-            .ForMember(s => s.OwnerName, opt => opt.MapFrom(_ => (string?)null))
-            .ForMember(s => s.DateCreated, opt => opt.MapFrom(d => d.CreateDate))
+        CreateSourceableMap<DataSet>(SourceableType.Dataset)
             .ForMember(s => s.DateModified, opt => opt.MapFrom(d => d.DateModified))
             .ForMember(s => s.DatasourceType, opt => opt.MapFrom(_ => (Core.Enums.DataSourceType?)null))
             .ForMember(s => s.DatasourceTypeId, opt => opt.MapFrom(_ => (int?)null))
             .ForMember(s => s.DatasourceCategory, opt => opt.MapFrom(_ => (Core.Enums.DataSourceCategory?)null))
             .ForMember(s => s.IsDirect, opt => opt.MapFrom(s => s.IsDirect));
     }
+
+    // Starts a map with the rules both kinds share. OwnerName is always null here rather than read
+    // from the entity, so any owner display name has to be set after mapping. Member names are
+    // resolved on TEntity when the mapper configuration is built, so a missing one fails there.
+    private IMappingExpression<TEntity, SourceableViewModel> CreateSourceableMap<TEntity>(SourceableType sourceableType)
+    {
+        return CreateMap<TEntity, SourceableViewModel>()
+            .ForMember(s => s.Id, opt => opt.MapFrom(nameof(DataSource.Id)))
+            .ForMember(s => s.SourceableType, opt => opt.MapFrom(_ => sourceableType))
+            .ForMember(s => s.Name, opt => opt.MapFrom(nameof(DataSource.Name)))
+            .ForMember(s => s.Description, opt => opt.MapFrom(nameof(DataSource.Description)))
+            .ForMember(s => s.OwnerId, opt => opt.MapFrom(nameof(DataSource.OwnerId)))
+            .ForMember(s => s.OwnerName, opt => opt.MapFrom(_ => (string?)null))
+            .ForMember(s => s.DateCreated, opt => opt.MapFrom(nameof(DataSource.CreateDate)));
+    }
 }
